The relation collection can list the rules belonging to a topic by their source, but not the rules whose condition points at a topic, although it can bulk-delete exactly those. Callers should be able to look up the rules targeting a topic, so they can inspect what depends on a question before removing it.

The collection treats the two ends of a relation unevenly. Its header says bulk deletes work on Target as well as Source, while the only filtered query is the one on Source. A caller that wants to know which rules depend on a question can either delete them unseen or take the whole list and compare Target itself. The survey base class already loops over QueryAllRelations for some purpose, so walking everything is possible, but that repeats a match rule this class already owns.

I want a separate query, FilterRelationsByTargetTopic, that collects matches into a fresh list. Widening FilterRelationsByTopic to match either end would be shorter, but it would hand its callers extra items they do not expect. A flag parameter on it would keep results intact, yet the deletes are already described as two distinct operations, and a name that mirrors the target delete reads more clearly. The Id dictionary is no help here, since it is keyed by Id and not by topic, so a pass over _itemList is the natural way and keeps insertion order.

Take three items with Source and Target of 5 and 3, 7 and 3, and 3 and 1. Today the filtered query for topic 3 gives only the third, and nothing gives the first two directly. With the new query, topic 3 gives the first two in that order, and topic 1 gives the third. A topic nobody points at, such as 9, gives an empty list and not null. An item whose Source and Target are both the same topic turns up in both queries, which is right because each asks about one end.

Because the result is a new list, a caller can loop over it and delete relations from the collection without upsetting its own loop. A test should pin down the example above, the empty case, and that clearing the returned list leaves Count alone. The header's sentence about queries mentions only Source, so it has to name Target too.

@@ -2,7 +2,8 @@
  * Keeps relation items in two stores at once: a list in insertion order and a dictionary keyed by
  * Id for direct lookup. Every insert and delete updates both, so Count and the lookups stay in
  * step. Queries return the item for a key, the whole list, or a new list of items whose Source
- * equals a topic number. Bulk deletes drop every item whose Target or Source equals a given topic.
+ * or Target equals a topic number. Bulk deletes drop every item whose Target or Source equals a
+ * given topic.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Survey.Common;
@@ -51,6 +52,24 @@
             foreach (RelationItem item in this._itemList)
             {
                 if (item.Source == topic)
+                {
+                    retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// 查询所有条件指向某题的规则
+        /// </summary>
+        /// <param name="topicId"></param>
+        public List<RelationItem> FilterRelationsByTargetTopic(int topicId)
+        {
+            // Selects the same items that DelRelationItemByTargetTopic would remove.
+            List<RelationItem> retVal = new List<RelationItem>();
+            foreach (RelationItem item in this._itemList)
+            {
+                if (item.Target == topicId)
                 {
                     retVal.Add(item);
                 }
